On stepped playbacks, wheel and fader input leave stale state behind. The first wheel move after a cool-off expires never starts a new one, even if it finishes a cue, so continued turning can run straight on into the next cue. A cool-off also outlives an absolute fader move, and a late expiry from a finished cool-off can cut short the next one. Inversion from an earlier run survives if the new run is started by wheel.

Each cue completion by wheel should get its own full cool-off, absolute moves should end it, and every new run should start uninverted.

CheckLevelForManualInvert receives two kinds of input, and they barely know about each other. A delta goes straight to ApplyManualDeltaAdjustCooloff before anything else is looked at, while an absolute level goes through the invert logic and never touches the cool-off. Each side keeps flags between calls, so whatever one side leaves behind is still there when the operator changes from wheel to fader or back.

The most serious fault is inside the cool-off itself. When DeltaAdjustCooloffTriggered is set and the timer has fired, the next positive delta clears both flags and passes. The check that compares CueProgress plus the delta with 1.0 sits in the else branch, so that particular delta is never tested. If it happens to finish a cue, no cool-off follows.

With numbers: a cool-off has expired, CueProgress is 0.98, and a delta of 0.05 arrives. The sum is 1.03, which should start a cool-off. Under the present lines the delta passes, both flags end up false, and a further 0.05 is then judged as ordinary input. If the playback has moved on to a fresh cue by then, that second delta passes into it, which is exactly what the cool-off exists to prevent. With the new lines the first 0.05 still passes, but it starts a cool-off, and the second comes back as a zero delta.

The same gap shows if progress simply stays at 1.0 while the wheel keeps turning. Today two deltas get through after each expiry: one that clears the flags and one that triggers again. Once the expired cool-off is ended first and the delta then falls through to the ordinary check, only one gets through per period. That is why I turn the else if into a plain if instead of repeating the comparison inside the first branch.

The second fault is about who owns the timer. One timer is reused for every cool-off, and its handler sets DeltaAdjustCooloffComplete unconditionally. A zero or negative delta clears the triggered flag but leaves the timer running. If a handler has already begun and is waiting for DeltaCooloffLock while a new cool-off starts, Stop cannot recall it, and once it gets the lock it marks the new cool-off complete almost at once. The window is narrow, but the result is a hold that silently does not hold.

I considered a counter captured by the handler, but with a single subscription on a reused timer the handler has no way to know which start it belongs to. Comparing SignalTime with a stored start time would work, yet it depends on the wall clock. Giving each cool-off its own timer is simpler: the handler compares its source with the current DeltaCooloffTimer under the lock, and a late one finds a different timer or null and does nothing. The cost is one small object per completed cue, and it is disposed when the cool-off ends.

That leads to a pair of private helpers, one that starts a cool-off and one that ends it. Ending clears both flags, disposes the timer and sets the field to null. Starting ends whatever is left first, because DeltaAdjustCooloffTriggered is protected and a derived class could clear it without touching the timer. Both helpers expect the caller to hold the lock, and every call I add does.

The third point is the absolute move. If the wheel has just finished a cue and the operator then sets a fader level, the progress the cool-off was guarding is no longer the result of the wheel. A positive delta shortly afterwards is a new intention, yet today it is swallowed until the 500 ms are over. Ending the cool-off on absolute input matches what a zero or negative delta already does. I should still check that no device sends absolute echoes while its wheel is turning, since those would end the hold too.

The last fault concerns the invert flags. They are reset when CurrentStepIndex is below 0, but only absolute input gets that far, because a delta returns earlier. Suppose a run ends with ManualLevelInvert true, and the next run is started by wheel. The delta that arrives at step index -1 resets nothing. Once the index is 0, the fader sends 0.3 and the handle treats it as inverted, giving 0.7. With the reset ahead of the delta return, the flags are cleared at -1 and 0.3 comes back as 0.3.

It is tempting to end the cool-off in that same reset block, and I decide against it. Finishing the last cue may well release the playback and take the step index below 0 immediately. If that ended the cool-off, continued turning would start the run again at once. So an index below 0 resets the inversion only, and the hold still runs its time unless a zero or negative delta or an absolute level ends it.

Moving the reset means Info is read for deltas before the cool-off method runs. The existing expression already treats a null info as not below 0, so that read adds no new way to fail. The progress check does use Info.LivePlaybackInfo without such a test, as it does now for every positive delta outside a cool-off; the new part is that the first positive delta after an expiry reaches it as well.

ChaseHandle and CueListHandle both derive from this class, so both get the new behaviour. I keep the names, types and accessibility of the protected fields and of both methods. The one visible difference for a derived class is that DeltaCooloffTimer can go back to null after a cool-off; it is already null before the first one, so code using it has to allow for that in any case. DeltaAdjustCooloffComplete is now also cleared when a cool-off ends early.

Within a cool-off nothing else moves. The delta that reaches 1.0 still passes whole, so 0.9 plus 0.15 starts the hold at 1.05 as before. Positive deltas before the timer fires still become LevelAdjust.Delta(0.0f, false), and a zero or negative delta still passes unchanged. The length stays at 500 ms, and the header and field comments need to state the early endings and the per-cool-off timer.

Tests should pin down the sequence after expiry first: progress 0.98, delta 0.05 passes, and the next positive delta is zeroed. A test subclass can set DeltaAdjustCooloffComplete itself, so it need not wait for the real timer. Further cases are a positive delta passing right after an absolute level that interrupts a hold, a hold surviving a step index of -1, and a fader level of 0.3 staying 0.3 after a wheel-started run that follows an inverted one. The late handler is harder to provoke reliably, so I would cover it by checking that ending a hold leaves DeltaCooloffTimer null and that the next hold uses a different timer.

@@ -2,7 +2,8 @@
  * Adds fader handling for stepped playbacks. CheckLevelForManualInvert mirrors absolute levels
  * once the fader has reached an end stop and then moved off it. It passes delta adjustments to
  * ApplyManualDeltaAdjustCooloff, which swallows further positive deltas for a timed cool-off after
- * one of them takes cue progress to 1.0.
+ * one of them takes cue progress to 1.0. An absolute level, or a zero or negative delta, ends the
+ * cool-off early. Both kinds of input reset the mirroring while the step index is below 0.
  */
 using System.Timers;
 using System.Xml;
@@ -21,9 +22,19 @@
     /// Cool-off length in milliseconds, the unit that System.Timers.Timer intervals use.
     /// </summary>
     protected readonly double DeltaCooloffTimeout = 500.0;
+    /// <summary>
+    /// Timer of the current cool-off, or null when there is none. Each cool-off has its own timer, so
+    /// that a late Elapsed event can be told apart from the current one.
+    /// </summary>
     protected System.Timers.Timer DeltaCooloffTimer;
     private object DeltaCooloffLock = new object();
+    /// <summary>
+    /// Set from the delta that completes a cue until the cool-off is ended by later input.
+    /// </summary>
     protected bool DeltaAdjustCooloffTriggered;
+    /// <summary>
+    /// Set once the timer of the current cool-off has fired.
+    /// </summary>
     protected bool DeltaAdjustCooloffComplete;
     protected bool ManualLevelInvert;
     protected bool PendingLevelInvert;
@@ -65,15 +76,20 @@
 
     public LevelAdjust CheckLevelForManualInvert(LevelAdjust inputLevel)
     {
-      if (inputLevel.Adjustment == AdjustmentType.Delta)
-        return this.ApplyManualDeltaAdjustCooloff(inputLevel);
       SteppedPlaybackStateInfo info = this.Info;
-      // A step index below 0 resets both invert flags, so a new run starts uninverted.
+      // A step index below 0 resets both invert flags, so a new run starts uninverted. Deltas count
+      // too, since a run may be started by wheel and continued by fader. A cool-off is left alone
+      // here: completing the last cue may itself take the index below 0.
       if ((info != null ? (info.CurrentStepIndex < 0 ? 1 : 0) : 0) != 0)
       {
         this.PendingLevelInvert = false;
         this.ManualLevelInvert = false;
       }
+      if (inputLevel.Adjustment == AdjustmentType.Delta)
+        return this.ApplyManualDeltaAdjustCooloff(inputLevel);
+      // An absolute level is a new move, so deltas that follow it are no longer held back.
+      lock (this.DeltaCooloffLock)
+        this.EndDeltaCooloff();
       // Reaching 1.0 while uninverted, or 0.0 while inverted, only arms the flip; the flip happens
       // on the next input that leaves that stop. For example, 1.0 arms the flip and is returned as
       // 1.0, then 0.95 flips it and is returned as 0.05.
@@ -92,6 +108,42 @@
       return inputLevel;
     }
 
+    /// <summary>
+    /// Starts a full cool-off with a timer of its own. The caller must hold DeltaCooloffLock.
+    /// </summary>
+    private void StartDeltaCooloff()
+    {
+      // A derived class may have cleared the triggered flag without stopping the timer.
+      this.EndDeltaCooloff();
+      this.DeltaAdjustCooloffTriggered = true;
+      this.DeltaCooloffTimer = new System.Timers.Timer(this.DeltaCooloffTimeout);
+      this.DeltaCooloffTimer.AutoReset = false;
+      this.DeltaCooloffTimer.Elapsed += (ElapsedEventHandler) ((source, e) =>
+      {
+        // Elapsed may run on another thread and may have waited for the lock while its cool-off
+        // ended, so only the current timer may complete the current cool-off.
+        lock (this.DeltaCooloffLock)
+        {
+          if (object.ReferenceEquals(source, this.DeltaCooloffTimer))
+            this.DeltaAdjustCooloffComplete = true;
+        }
+      });
+      this.DeltaCooloffTimer.Start();
+    }
+
+    /// <summary>
+    /// Ends any cool-off and releases its timer. The caller must hold DeltaCooloffLock.
+    /// </summary>
+    private void EndDeltaCooloff()
+    {
+      this.DeltaAdjustCooloffTriggered = false;
+      this.DeltaAdjustCooloffComplete = false;
+      if (this.DeltaCooloffTimer == null)
+        return;
+      this.DeltaCooloffTimer.Dispose();
+      this.DeltaCooloffTimer = null;
+    }
+
     protected LevelAdjust ApplyManualDeltaAdjustCooloff(LevelAdjust inputLevel)
     {
       lock (this.DeltaCooloffLock)
@@ -99,39 +151,23 @@
         // A zero or negative delta ends any cool-off and passes through unchanged.
         if ((double) inputLevel.Level <= 0.0)
         {
-          this.DeltaAdjustCooloffTriggered = false;
+          this.EndDeltaCooloff();
           return inputLevel;
         }
         if (this.DeltaAdjustCooloffTriggered)
         {
           // Until the timer fires, positive deltas become a zero delta. The first one after the
-          // timer fires clears both flags and passes through.
+          // timer fires ends the cool-off and passes through, but is still checked below, because
+          // it may complete a cue itself.
           if (!this.DeltaAdjustCooloffComplete)
             return LevelAdjust.Delta(0.0f, false);
-          this.DeltaAdjustCooloffComplete = false;
-          this.DeltaAdjustCooloffTriggered = false;
+          this.EndDeltaCooloff();
         }
-        else if ((double) this.Info.LivePlaybackInfo.CueProgress + (double) inputLevel.Level >= 1.0)
+        if ((double) this.Info.LivePlaybackInfo.CueProgress + (double) inputLevel.Level >= 1.0)
         {
           // The delta that reaches or passes 1.0 still passes. For example, progress 0.9 plus 0.15
           // gives 1.05, which starts the cool-off.
-          this.DeltaAdjustCooloffTriggered = true;
-          this.DeltaAdjustCooloffComplete = false;
-          // One timer is created lazily and reused. AutoReset false makes it fire once, and Stop
-          // followed by Start restarts the full 500 ms.
-          if (this.DeltaCooloffTimer == null)
-          {
-            this.DeltaCooloffTimer = new System.Timers.Timer(this.DeltaCooloffTimeout);
-            this.DeltaCooloffTimer.AutoReset = false;
-            this.DeltaCooloffTimer.Elapsed += (ElapsedEventHandler) ((source, e) =>
-            {
-              // Elapsed may run on another thread, so the flag is set under the same lock.
-              lock (this.DeltaCooloffLock)
-                this.DeltaAdjustCooloffComplete = true;
-            });
-          }
-          this.DeltaCooloffTimer.Stop();
-          this.DeltaCooloffTimer.Start();
+          this.StartDeltaCooloff();
         }
       }
       return inputLevel;
